The loading strip can only show a status text and a spinning wheel, so a long load looks the same at its start as just before its end, even when the caller knows how many items are done. Let callers on any thread report a done count and a total through SetProgressValue, and show the share as a thin bar along the bottom of the strip. Out-of-range counts should be clamped, and a total of zero or less should show no bar. Hiding the progress clears the bar, reports made while no progress is showing are ignored, and the bar follows the strip's width.

Today the strip has two ways to say that something is happening. ShowProgress and HideProgress hand progressWheel to the static show and hide helpers on ProgressWheel, and SetProgresText puts a string in the label. Neither carries an amount. A caller that knows it has handled 3 of 10 items can only spell that out in the text, and the wheel turns the same way at the first item as at the last. Nothing in the class holds a count, so this needs new state and something to display it.

I want one entry point that takes the done count and the total together. Two separate setters would allow a moment in which a new count is measured against an old total, and from a worker thread those would be two queued calls with a possible repaint between them. With one method, SetProgressValue, each queued call carries a consistent pair. It follows the class's existing convention: check InvokeRequired, re-post itself with BeginInvoke and the arguments, and return. The values travel as invoke arguments, so the queued call applies what the worker knew when it reported.

For the display I choose a small child Panel over custom painting. Painting in the strip would mean relying on the label's transparent background to let the bar show through, and invalidating both the strip and its children on every report. A panel only needs its bounds and its Visible flag set, and it fits the way this control is already built, with children created and configured in InitializeComponent. A standard ProgressBar would also do the arithmetic, but it brings its own frame and theme drawing, which suits a bar two pixels high poorly.

Z-order matters, because the label probably covers most of the strip. In Windows Forms the child added first sits on top, so progressFill goes into Controls before progressText. It then lies over the lowest two pixel rows of the label. The label aligns its text to the top, so at ordinary font sizes a single line should stay clear of the bar, though that is worth a look on screen with a larger font.

The bar should not run under the wheel. The wheel is 16 pixels wide, so I take the track as the client width less progressWheel.Width, with a floor of zero for a very narrow strip. On a strip 240 pixels wide that gives 224 pixels. A report of 3 out of 10 becomes 224 * 3 / 10, which is 67 in integer arithmetic, so the bar covers 67 pixels from the left edge. With the present code the same caller has no method to call, and the user sees only the wheel and whatever text was set.

Out-of-range input deserves a defined result, because progress counts are often estimates. If a caller reports 12 of 10, the count is limited to 10 and the bar fills all 224 pixels. If it reports -1 of 10, the count becomes 0, the width is 0 and the panel is hidden. A total of zero or less is stored as 0, which means the amount is unknown, and again no bar appears. That also keeps the division safe, since it only runs when progressMaximum is above zero.

The multiplication is done in long. With byte counts as units, 20,000,000 of 40,000,000 on a 224 pixel track gives an intermediate product of 4,480,000,000, which does not fit in an int. The quotient is 112 and fits easily, so only the intermediate step needs the wider type. The cast back to int is safe, because the clamped count never exceeds the total and the result never exceeds the track width.

The end of a load is the delicate part. Suppose the UI thread calls HideProgress directly while a worker's last report is still waiting in the message queue. That report then runs after the hide, and if it were applied blindly a partial bar would stay on an otherwise idle strip. So I keep a progressActive flag that ShowProgress sets and HideProgress clears, and SetProgressValue does nothing while it is false. The flag is checked only after the call has reached the UI thread, because only there is the order of show, hide and report settled.

The consequence is that a caller has to show the progress before reporting on it. I think that is the natural order, and a worker that posts both calls itself gets them handled in the order it makes them. The alternative, remembering a report made before the show, would bring back exactly the leftover I want to avoid, now at the start of the next load. HideProgress also resets both counts, so a later load starts without a bar until it reports something. Calling ShowProgress a second time while a load is running leaves the bar as it is.

Resizing needs its own handling, because the bar's width is a share of the strip's width. I override OnResize, call the base first and then run the same calculation again. If the strip goes from 240 to 440 pixels with 3 of 10 reported, the track grows from 224 to 424 and the bar from 67 to 127. The calculation sets the panel's full bounds, including its top from the current client height, so the bar stays on the bottom edge without depending on anchoring or on whether layout is suspended at that moment.

OnResize can also fire during construction, when InitializeComponent gives the strip its size. By then the panel and the wheel exist, since both are created at the top of that method, and the counts are still zero, so the calculation just leaves the panel hidden. Math and EventArgs are the two names that need an import, System, which I add above the existing ones.

For existing callers nothing should shift. The three public methods keep their names and parameters, the wheel gets the same calls, and a strip that never receives a report never shows the bar. A content container form holds one of these in a loadProgress field, and a test asserts that this strip's own Visible is false. I only toggle Visible on the inner panel, so that assertion is not affected.

Tests should pin down the widths on a strip of known size: 3 of 10, more than the total, a negative count, and a total of zero. They should also check that a report after HideProgress leaves the panel hidden, that a new ShowProgress does not revive the old value, and that a resize rescales the bar. One case with counts in the tens of millions guards the long arithmetic. The header comment should mention the bar too, including that reports only count while progress is showing, since that is the rule a caller is most likely to trip over.

@@ -2,7 +2,10 @@
  * A strip control with a right-aligned status label and a progress wheel docked on its right,
  * which starts hidden. Callers on other threads can use its public methods: each one re-posts
  * itself to the UI thread with BeginInvoke and returns before the change is applied.
+ * A caller that knows the amount of work can also report it with SetProgressValue, which draws a
+ * thin bar along the bottom edge. Reports only count between ShowProgress and HideProgress.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
@@ -14,6 +17,11 @@
 		private IContainer components;
 		private ProgressWheel progressWheel;
 		private Label progressText;
+		private Panel progressFill;
+		private bool progressActive;
+		private int progressValue;
+		private int progressMaximum;
+
 		public LoadProgress()
 		{
 			DoubleBuffered = true;
@@ -34,6 +42,7 @@
 				BeginInvoke(new MethodInvoker(ShowProgress));
 				return;
 			}
+			progressActive = true;
 			ProgressWheel.ShowProgressWheel(progressWheel);
 		}
 
@@ -45,6 +54,12 @@
 				return;
 			}
 			ProgressWheel.HideProgressWheel(progressWheel);
+
+			// The next load starts without a bar until it reports a value of its own.
+			progressActive = false;
+			progressValue = 0;
+			progressMaximum = 0;
+			UpdateProgressFill();
 		}
 
 		public void SetProgresText(string text)
@@ -60,7 +75,52 @@
 			progressText.Text = text;
 		}
 
+		/// <summary>
+		/// Shows how much of the running load is done. The value is limited to the range from zero
+		/// to maximum; a maximum of zero or less means the amount is unknown and shows no bar.
+		/// </summary>
+		public void SetProgressValue(int value, int maximum)
+		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new SetProgressValueDelegate(SetProgressValue), value, maximum);
+				return;
+			}
+
+			// A report that was still queued when the load ended must not bring the bar back.
+			if (!progressActive)
+			{
+				return;
+			}
+
+			progressMaximum = Math.Max(0, maximum);
+			progressValue = Math.Max(0, Math.Min(value, progressMaximum));
+			UpdateProgressFill();
+		}
+
 		delegate void SetProgresTextDelegate(string text);
+
+		delegate void SetProgressValueDelegate(int value, int maximum);
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+			UpdateProgressFill();
+		}
+
+		private void UpdateProgressFill()
+		{
+			int fillWidth = 0;
+			if (progressMaximum > 0)
+			{
+				// The bar ends where the wheel begins. The product can exceed an int.
+				int trackWidth = Math.Max(0, ClientSize.Width - progressWheel.Width);
+				fillWidth = (int)((long)trackWidth * progressValue / progressMaximum);
+			}
+
+			progressFill.SetBounds(0, ClientSize.Height - progressFill.Height, fillWidth, progressFill.Height);
+			progressFill.Visible = fillWidth > 0;
+		}
 
 		protected override void Dispose(bool disposing)
 		{
@@ -75,6 +135,7 @@
 		{
 			this.progressText = new System.Windows.Forms.Label();
 			this.progressWheel = new LanviRo.Desktop.Controls.ProgressWheel();
+			this.progressFill = new System.Windows.Forms.Panel();
 			this.SuspendLayout();
 			// 
 			// progressText
@@ -101,12 +162,22 @@
 			this.progressWheel.TabIndex = 0;
 			this.progressWheel.Visible = false;
 			// 
+			// progressFill
+			// 
+			this.progressFill.BackColor = System.Drawing.SystemColors.Highlight;
+			this.progressFill.Location = new System.Drawing.Point(0, 19);
+			this.progressFill.Name = "progressFill";
+			this.progressFill.Size = new System.Drawing.Size(0, 2);
+			this.progressFill.TabIndex = 2;
+			this.progressFill.Visible = false;
+			// 
 			// LoadProgress
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.BackColor = System.Drawing.Color.White;
 			this.BackgroundImage = global::LanviRo.Desktop.Controls.Properties.Resources.menuBG;
 			this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+			this.Controls.Add(this.progressFill);
 			this.Controls.Add(this.progressText);
 			this.Controls.Add(this.progressWheel);
 			this.DoubleBuffered = true;
